Switching the tax entry fields of the wholesale transaction screen between their two modes repeats the same list-filling steps three times, differing only in which tax status is read and which drop-down receives it. A change to how taxes are shown or picked can easily miss one of them. Those steps should exist once, with both modes offering exactly the same choices as today.

The tax entry fields have two modes, and each one fills its drop-downs by hand. In mode 1 the code queries sales_add_taxes_tbl for status 1, turns the result into a list for cmb_on, and sets the display path to "name" and the value path to "id". Mode 2 does the same for cmb_on with status 2, and then once more for cmb_perticular with status 3. That makes three copies of the same four statements, and only the status number and the target control vary. If the display column ever changed, or the list needed a fixed order, someone would have to find all three, and a missed one would leave the modes inconsistent without any compile error.

I want one private method, bindTaxList, that takes the control and the status and does the query and the three assignments. I type the control parameter as Selector, because ItemsSource, DisplayMemberPath and SelectedValuePath are all available there and nothing more specific is needed. The status becomes an int parameter captured by the Where lambda, which Entity Framework can translate as a query parameter, so filtering still happens in the database and ToList still runs it at the same point. The tax_list and tax_list1 locals then have no purpose and go away.

I considered going further and pulling the whole mode switch into a shared path, with the mode number doubling as the status for cmb_on. That match holds for 1 and 2, but it would tie two separate ideas together and hide the status 3 lookup as an exception. I also leave the reset of cmb_on and cmb_plusminus in mode 2 where it is, after cmb_perticular has been filled and made non-editable. Moving the reset into the helper would select the first entry of cmb_on earlier, and a selection handler, if there is one, could then run before cmb_perticular is ready. Keeping the helper to binding alone avoids that question.

Suppose the table holds Freight with status 1, Rounding with status 2 and Discount with status 3. Today mode 1 puts only Freight in cmb_on and clears cmb_perticular, while mode 2 puts Rounding in cmb_on and Discount in cmb_perticular. With the helper, the calls pass 1 for mode 1, then 2 and 3 for mode 2, and give the same three lists. A status with no rows still produces an empty list instead of null, since ToList stays in place.

Other parts of the screen ask for mode 1 and mode 2 through loadTaxes, and those calls need no adjustment. A test should pin down the contents of both drop-downs in each mode using rows of all three statuses, the "name" and "id" paths on each filled control, and that cmb_perticular is editable and without a source in mode 1 but non-editable in mode 2. Switching from mode 2 back to mode 1 is worth including, because cmb_perticular must lose its status 3 entries there.

@@ -248,10 +248,7 @@
                 // In mode 1, cmb_on lists taxes with status 1, and cmb_perticular has no source
                 // and is editable for free text.
                 txt_tax.Text = "1";
-                IQueryable<sales_add_taxes_tbl> tax_list = vm.sales_add_taxes_tbl.Where(r => r.status == 1);
-                cmb_on.ItemsSource = tax_list.ToList();
-                cmb_on.DisplayMemberPath = "name";
-                cmb_on.SelectedValuePath = "id";
+                bindTaxList(cmb_on, 1);
                 cmb_perticular.ItemsSource = null;
                 cmb_perticular.Text = "";
                 cmb_perticular.IsEditable = true;
@@ -263,14 +260,8 @@
                 // In mode 2, cmb_on lists status 2 entries and cmb_perticular lists status 3
                 // entries as a fixed, non-editable choice.
                 txt_tax.Text = "2";
-                IQueryable<sales_add_taxes_tbl> tax_list = vm.sales_add_taxes_tbl.Where(r => r.status == 2);
-                cmb_on.ItemsSource = tax_list.ToList();
-                cmb_on.DisplayMemberPath = "name";
-                cmb_on.SelectedValuePath = "id";
-                IQueryable<sales_add_taxes_tbl> tax_list1 = vm.sales_add_taxes_tbl.Where(r => r.status == 3);
-                cmb_perticular.ItemsSource = tax_list1.ToList();
-                cmb_perticular.DisplayMemberPath = "name";
-                cmb_perticular.SelectedValuePath = "id";
+                bindTaxList(cmb_on, 2);
+                bindTaxList(cmb_perticular, 3);
                 cmb_perticular.IsEditable = false;
                 // Both modes reset cmb_on and cmb_plusminus to their first entry, so a mode switch
                 // never keeps an old selection.
@@ -278,5 +269,16 @@
                 cmb_plusminus.SelectedIndex = 0;
             }
         }
+
+        /// <summary>
+        /// Fills a drop-down with the taxes of one status, shown by name and valued by id. It
+        /// selects nothing; the caller resets the selection once all lists are filled.
+        /// </summary>
+        private void bindTaxList(Selector list, int status)
+        {
+            list.ItemsSource = vm.sales_add_taxes_tbl.Where(r => r.status == status).ToList();
+            list.DisplayMemberPath = "name";
+            list.SelectedValuePath = "id";
+        }
     }
 }
